When the image file does not exist, the metadata dialog still tries to inspect it. This happens if the file was deleted or moved before the dialog opened or while it was open. It then reports "no metadata found", asks the user to confirm overwriting a file that is gone, and only fails inside the strip run. The dialog should say plainly that the file is missing and offer no strip action.

The constructor stores the path and first checks `MetadataStripper.IsSupported(path)`. That check is probably based only on the extension. For a missing file with a known extension it therefore goes on to call `Inspect`. That call probably yields an empty list or throws. In the empty-list case the summary falls back to "Es wurden keine Metadaten gefunden (oder sie konnten nicht gelesen werden)." The strip button stays enabled. In `OnStrip` nothing checks the file again. The file can also vanish after the dialog opened. With "overwrite" selected, the user then confirms a permanent change to a file that is no longer there. Only afterwards does `StripAsync` fail, and the status shows whatever exception text comes back.

I want to catch this early in both places, with `File.Exists`. `System.IO` is already imported. In the constructor the check goes before the format check. It uses the same pattern as the unsupported-format branch: set `LblSummary`, disable `BtnStrip`, return with an empty list. That way a missing file is not reported as "no metadata found". In `OnStrip` the check goes before the confirmation box, so the user is never asked to approve overwriting something absent. It sets `LblStatus` with the existing "Fehler: " prefix and a clear message, then disables the button. I disable the button rather than leaving it enabled, because a retry cannot succeed until the dialog is reopened on an existing file. Wrapping `Inspect` in a try/catch would only hide the cause behind the generic "could not be read" text.

`FileChanged` stays false on both new paths. The viewer reloads only when `FileChanged` is true after the dialog closes, so it correctly skips a reload. The existing catch block stays in place for failures that happen during the run itself. Tests should pin down three cases: opening the dialog on a nonexistent path, deleting the file between opening and clicking strip, and an ordinary existing file, which must behave as before.

Example: the dialog opens on "foto.jpg", which was already deleted. Today the summary probably reads "Es wurden keine Metadaten gefunden …" and the button is enabled. Afterwards the summary reads "Die Datei wurde nicht gefunden." and the button is disabled. Second example: the file is deleted while the dialog is open. Today, clicking strip with overwrite selected shows the warning box first and then an exception message. Afterwards the status reads "Fehler: Die Datei wurde nicht gefunden." and no confirmation box appears.

@@ -40,6 +40,15 @@
         _path = path;
         LblFile.Text = Path.GetFileName(path);
 
+        // A missing file is reported as such instead of as "no metadata found"; the strip
+        // button is disabled just like for unsupported formats.
+        if (!File.Exists(path))
+        {
+            LblSummary.Text = Loc.T("Die Datei wurde nicht gefunden.");
+            BtnStrip.IsEnabled = false;
+            return;
+        }
+
         // For unsupported formats the list stays empty and the strip button is disabled, so
         // OnStrip cannot run.
         if (!MetadataStripper.IsSupported(path))
@@ -66,6 +75,14 @@
     private async void OnStrip(object sender, RoutedEventArgs e)
     {
         bool overwrite = RbOverwrite.IsChecked == true;
+        // The file may have been moved or deleted since the dialog opened; stop before asking
+        // for confirmation, since nothing could be stripped anyway.
+        if (!File.Exists(_path))
+        {
+            LblStatus.Text = Loc.T("Fehler: ") + Loc.T("Die Datei wurde nicht gefunden.");
+            BtnStrip.IsEnabled = false;
+            return;
+        }
         // Overwriting needs an explicit Yes, and any other answer returns before anything changes.
         if (overwrite && MessageBox.Show(
                 this, Loc.T("Das Original wird dauerhaft verändert. Fortfahren?"),
